The tutorial is covered by one long script that only ever sends each step the event it expects, at the moment it expects it. Nothing checks that a step ignores events meant for other steps, that an early kick or an extra kill is not banked for a later step, or that a tilt to the wrong side fails. Any new check also has to replay the whole opening by hand. The opening steps should be easy to reach, and these refusals should be pinned down. Invulnerability and tutorial mode should also be checked mid-run, and so should a caption that does not type.

The tutorial tests today consist of one long fact that drives the tutorial from the title screen to the first wave, plus two caption tests. The long fact is a faithful script. It waits a fixed time for each timed state, and for each event state it sends the one event that state wants. It proves that the happy path works end to end. It says very little about what the tutorial refuses to do, and refusing is half of what a tutorial manager is for.

Only a few refusals are pinned today. A tilt of "-20" at state 6 does not pass. A five-second wait at state 2 does not pass. "CantDefSpit" at state 26 does not pass. Apart from "CantDefSpit" at state 26, nothing sends an event to a state that waits for a different one. If the manager advanced on any incoming event, only lines like the "-20" tilt and "CantDefSpit" would notice, and those only because they send a state its own event or one whose name comes close. Nothing checks that an event sent during a timed state is dropped rather than remembered. A kick during "state 1" that silently satisfied state 2 would pass the current script unnoticed. The same holds for a kill sent during the "AWESOME!" state 11, which could end "ONE MORE." early. The tilt check also covers only the magnitude. A "29" at state 6, which asks for the negative side, is never tried.

The reason these cases are missing is mostly friction. Reaching state 6 or state 10 means copying a dozen lines of the long script into every new fact, and each copy is one more place to mend when a timing changes. So the first thing I want is a single helper that starts the tutorial and plays its opening the way the big script does, stopping at a requested state. I keep it to the opening, up to state 10. Those steps are all cheap to drive: timed waits of 2.2 seconds, two kicks and two tilts. Past that point the script involves the shop, coins and powerups, and those are better left to the long fact.

I consider two ways to write the helper. One is a switch or a chain of ifs that bails out at the requested state. The other is an array of small actions, where entry i takes the tutorial from state i to state i + 1 and the loop asserts At(i + 1) after each one. The array reads like the script it mirrors, and because it checks every intermediate state, a new test fails at the step that breaks, not somewhere later. It needs System.Action. The file imports only UnityEngine and Xunit, so I write System.Action in full rather than add a using System. A new using would make the existing unqualified Object.Instantiate call ambiguous between System.Object and UnityEngine.Object. The lambdas are expression-bodied, so they fit Action whatever Engine.Run returns.

The helper starts exactly as the long fact does: Launch, Tap("AboutHit"), then Engine.Run(3.1f) and At(0). PlayTo(0) therefore just leaves the player on the first caption, and PlayTo(2) runs 3.1 seconds plus two runs of 2.2 seconds, ending at state 2 as the script does. I leave the long fact itself alone rather than rewrite it on top of the helper. Its interleaved assertions on tutorialMode, gameState and the enemy counts are the point of it, and folding them into a table would only hide them.

With the helper in place, the new facts are short. The first drives to state 2 and sends every other gameplay event the long fact sends except "CantDefSpit": a tilt of "-29", a kill, a powerup pickup, a power activation, a consumable open and a spit defence. The state must stay at 2 after each. Then the kick must take it to 3. Under a manager that advanced on any event, the first At(2) after the tilt would already fail with 3. Under the intended one, the fact ends with At(3).

The second fact is about timed states not banking events. It stops at state 1, sends OnKickBall and checks the state is still 1. It then waits 2.2 seconds for state 2 and another 5 seconds, and the state must still be 2. A kick sent early must not have been remembered. Only a fresh kick moves it to 3. The five-second wait is the same one the long fact uses to show that state 2 waits, so it leans on no new timing.

The third fact covers the tilt sides. At state 6, "29" is the right magnitude on the wrong side and must leave the state at 6. "-29" then passes to 7. After the 2.2-second wait to state 8, "-29" must now fail, because state 8 asks for the other side. "20" must also fail, since it is the right side but far from the limit. "29" then passes to 9. I deliberately try no value like "-27" or "-26". The comment in the long fact says a tilt passes within 2 degrees of the camera's limit, but the lines show only that "-29" passes and "-20" fails. The exact limit is not fixed by them, and a boundary test there would be a guess.

The fourth fact covers kill steps. It stops at state 10 with one zombie in the scene, kills it to reach 11, and sends a second kill while "AWESOME!" is still showing. The state must stay at 11. After the same 3.3 seconds the long fact waits, the state is 12 and CannonSpawn.enemyInScene is 2. So the extra kill did not consume the zombie that "ONE MORE." waits for. After three more seconds it is still 12, and only a real kill reaches 13. This is also a good place to assert that tutorialMode and isInvulnerable are still true mid-tutorial. The long fact checks them only at the start and at the end.

For the same reason I sharpen the long fact in two spots. At state 12 I assert that the player is still invulnerable. After the consumable opens, at state 24, I assert that tutorial mode is still on. Each is one extra Assert.True on a flag the fact already reads, and neither drops or loosens any existing check.

On the caption side, the existing fact shows that a TOUCH caption ignores touches while typing and closes on a touch once typed. It also shows that a caption with useFg and runText both off puts its whole text on the text mesh. It leaves open the mixed case. A sprite-font caption that does not type should show "AT ONCE" in fgText after a couple of steps, should already be in the "FINISHTEXT" state, and should slide out on the very first touch. Today no test would notice if turning off runText left the caption stuck in a typing state where touches are ignored. I put this in its own fact so that no other caption in the scene takes the tap.

Edge cases I keep in mind: PlayTo with a state above 10 would index past the array. Every caller passes a literal at most 10, and the comment on the helper says so. Event already steps the engine once, so every At right after an Event sees the state the manager settled on, as in the long fact. The new facts use only calls the file already makes, the same way: Launch, Tap, Engine.Run, Event, At, Input.Tap, the CannonSpawn and Control statics, and the NormalCaption fields. Nothing outside the test class needs to change.

@@ -13,6 +13,33 @@
     }
 
     static void At(int state) => Assert.Equal(state, Tutorial.GetState());
+
+    // Starts the tutorial and plays its opening steps as a player would, stopping at the given state (up to 10).
+    static void PlayTo(int state)
+    {
+        Launch();
+        Tap("AboutHit");
+        Engine.Run(3.1f); At(0);
+        // Entry i takes the tutorial from state i to state i + 1.
+        System.Action[] steps =
+        {
+            () => Engine.Run(2.2f),
+            () => Engine.Run(2.2f),
+            () => Event("OnKickBall"),
+            () => Engine.Run(2.2f),
+            () => Event("OnKickBall"),
+            () => Engine.Run(2.2f),
+            () => Event("OnTiltDevice", "-29"),
+            () => Engine.Run(2.2f),
+            () => Event("OnTiltDevice", "29"),
+            () => Engine.Run(2.2f),
+        };
+        for (int i = 0; i < state; i++)
+        {
+            steps[i]();
+            At(i + 1);
+        }
+    }
 
     [Fact]
     public void TutorialButtonRunsEveryStateThenStartsTheFirstWave()
@@ -42,6 +69,7 @@
         // "AWESOME!" ends, a second zombie comes, and "ONE MORE." waits for its kill.
         Engine.Run(3.3f); At(12);
         Assert.Equal(2, CannonSpawn.enemyInScene);
+        Assert.True(Control.isInvulnerable);
         Engine.Run(3); At(12);
         Event("OnKillZombies"); At(13);
         Engine.Run(2.2f); At(14);
@@ -59,6 +87,7 @@
         Engine.Run(4.4f); At(23);
         Assert.True(TutorialShopNotification.instance == null);
         Event("OnConsumableOpen"); At(24);
+        Assert.True(Control.tutorialMode);
         Assert.Equal("1", ItemSlotNotification.instance.itemCount[(int)ITEM.BOMB].text);
         for (int i = 0; i < 5; i++) Event("OnKillZombies");
         Engine.Run(1.1f); At(25);
@@ -88,6 +117,17 @@
     }
 
     [Fact]
+    public void ATimedStateDoesNotKeepAnEarlyEventForTheNextStep()
+    {
+        PlayTo(1);
+        Event("OnKickBall"); At(1);
+        Engine.Run(2.2f); At(2);
+        // The early kick was dropped: the kick step still waits for one of its own.
+        Engine.Run(5); At(2);
+        Event("OnKickBall"); At(3);
+    }
+
+    [Fact]
     public void ATouchCaptionEndsItsTutorialStepOnce()
     {
         Launch();
@@ -103,6 +143,31 @@
     }
 
     [Fact]
+    public void AnEventStateWaitsForItsOwnEvent()
+    {
+        PlayTo(2);
+        Event("OnTiltDevice", "-29"); At(2);
+        Event("OnKillZombies"); At(2);
+        Event("OnGetPowerup"); At(2);
+        Event("OnActivatePower"); At(2);
+        Event("OnConsumableOpen"); At(2);
+        Event("OnDefSpit"); At(2);
+        Event("OnKickBall"); At(3);
+    }
+
+    [Fact]
+    public void ATiltPassesOnlyTowardTheSideItsStepAsksFor()
+    {
+        PlayTo(6);
+        Event("OnTiltDevice", "29"); At(6);
+        Event("OnTiltDevice", "-29"); At(7);
+        Engine.Run(2.2f); At(8);
+        Event("OnTiltDevice", "-29"); At(8);
+        Event("OnTiltDevice", "20"); At(8);
+        Event("OnTiltDevice", "29"); At(9);
+    }
+
+    [Fact]
     public void CaptionTypesItsTextAndOnlyATouchCaptionClosesOnATouchOnceTyped()
     {
         NormalCaption touch = Caption("NormalCaption", ActionMode.TOUCH, "TAP ME");
@@ -133,6 +198,36 @@
         Assert.Equal("PLAIN", plain.textMesh.text);
     }
 
+    [Fact]
+    public void ACaptionThatDoesNotTypeClosesOnTheFirstTouch()
+    {
+        NormalCaption instant = Caption("NormalCaption", ActionMode.TOUCH, "AT ONCE");
+        instant.runText = false;
+        Engine.Step(2);
+        Assert.Equal("AT ONCE", instant.fgText.Text);
+        Assert.Equal("FINISHTEXT", instant.state);
+
+        // With nothing left to type, the first touch slides it out.
+        Input.Tap(); Engine.Step();
+        Engine.Run(2.1f);
+        Assert.True(instant == null);
+    }
+
+    [Fact]
+    public void AKillDuringAwesomeDoesNotEndOneMore()
+    {
+        PlayTo(10);
+        Assert.Equal(1, CannonSpawn.enemyInScene);
+        Event("OnKillZombies"); At(11);
+        Event("OnKillZombies"); At(11);
+        Engine.Run(3.3f); At(12);
+        Assert.Equal(2, CannonSpawn.enemyInScene);
+        Assert.True(Control.tutorialMode);
+        Assert.True(Control.isInvulnerable);
+        Engine.Run(3); At(12);
+        Event("OnKillZombies"); At(13);
+    }
+
     static NormalCaption Caption(string path, ActionMode action, string text)
     {
         NormalCaption caption = ((GameObject)Object.Instantiate(Resources.Load(path))).GetComponent<NormalCaption>();
